The order book's export offers two choices in the save dialog, Excel (*.xls) and CSV (*.csv), but both always go through Excel automation. Picking CSV still starts Excel and saves a workbook in Excel's own format under a .csv name, not comma-separated text. It also fails outright on machines without Excel. Choosing a .csv name should produce a real comma-separated file, with correct quoting and without needing Excel. Its header row, rows and cells should match what the Excel export writes, so the two formats never disagree.

Today the export first shows a SaveFileDialog whose filter lists "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv", with the grid's Name as the suggested file name. Whatever the user picks, the method then creates a Microsoft.Office.Interop.Excel.Application, adds a workbook, writes the visible headers and cells into the first sheet and calls workbook.SaveAs(fileName) with nothing but the name. The dialog's second filter is only a label. Nothing in the method ever looks at which filter was chosen or what extension the name ends in.

That is the gap. SaveAs with only a file name saves in the default format of the Excel being used, most likely not comma-separated text. So "orders.csv" ends up as a binary workbook wearing a .csv extension. A text editor or another program reading it as CSV would get garbage. On a machine without Excel the constructor throws, the catch shows "Export failed: ..." and no file is written, even though CSV needs no Excel at all. The dialog offers something the code does not deliver.

I want the CSV choice to mean CSV. Choosing the format from the file's extension, rather than from the dialog's FilterIndex, is the more robust test. SaveFileDialog appends the selected filter's extension when the user types a bare name, because AddExtension defaults to true. So picking the CSV filter and typing "orders" gives "orders.csv", and the extension check catches it. If the user explicitly types "orders.xls" while the CSV filter is selected, the name they typed is the better statement of intent, and the Excel path runs as before. The comparison ignores case, so ".CSV" counts too.

I could write the CSV through Excel too, by passing the CSV file format to SaveAs. That would keep the Excel dependency for a format that is trivially written by hand, and it would leave users without Excel where they are. Writing the text directly with File.WriteAllText is simpler and removes the dependency for this case. The cancel behaviour stays as it is: the dialog still returns before anything is created or written.

The real risk in adding a second writer is that the two formats drift apart. One might skip hidden columns while the other forgets to, or they might order the cells differently. The existing loops carry one subtle rule worth keeping. Values are read by column.Index while the output position counts only visible columns, so hidden columns leave no gaps. I do not want to duplicate that logic, so I lift the traversal into one helper, VisibleCells. It collects the visible columns in the order of the Columns collection. It returns a list of string arrays: first the header texts, then one array per visible row, built with Convert.ToString on each cell's Value just as now. Both writers consume that list and nothing else.

The Excel path then becomes a plain double loop that puts cells[r][c] into sheet.Cells[r + 1, c + 1]. Entry 0 is the header, so it lands on sheet row 1, and data starts at row 2, which matches the existing comment that Excel indexes start at 1 and row 1 holds the headers. Hidden columns are skipped the same way as before, so a hidden grid column 0 still puts grid column 1 into sheet column 1. The only difference is that the strings are gathered before the first sheet write instead of interleaved with it. That happens inside the same try, after Excel has started, so any exception still ends in the existing message box.

For CSV the quoting has to be right, or the file is no better than before. A field goes in quotes when it contains a comma, a double quote, a carriage return or a line feed, and any embedded double quote is doubled. Otherwise it is written as is. Fields are joined with commas and each row ends with AppendLine, which gives the platform's line break. I use string.Join with fields.ToArray(), so the code does not depend on the IEnumerable overload. CsvField also returns an empty string for a null or empty value. Convert.ToString already turns a null cell into an empty string, but header texts pass through the same function and I would rather not rely on HeaderText never being null.

Here is an example. Take a grid with columns Id (hidden), Symbol and Price, and one visible row with Id 7, Symbol EUR,USD and Price 1.0850 as a decimal, running under an invariant or English culture. The user types "orders" with the CSV filter selected, so the name becomes orders.csv. Today Excel starts and a workbook in Excel's format is saved under that name. With the change no Excel is started. The file holds two lines. The first is Symbol,Price. The second is "EUR,USD",1.0850, where the symbol is quoted because of its comma and the Id column is absent.

Culture matters here. Convert.ToString formats the decimal with the current culture. Under a culture whose decimal separator is a comma, the price becomes 1,0850, and CsvField quotes it as "1,0850", so the column count stays correct. The Excel path gets exactly the same string it gets today. A header such as Say "Hi" would be written as "Say ""Hi""".

Encoding is the next question. Order book text is mostly ASCII, but headers or instrument names might not be. I write with new UTF8Encoding(true), so the file starts with a byte order mark. Excel, which is the likeliest program to open the file, then reads it as UTF-8 instead of the local code page. Other CSV readers accept the mark without trouble.

On errors, the CSV branch has its own try around the write and shows the same "Export failed: " message box with Global.AppName and the error icon. A locked file or a denied path reports exactly as an Excel failure does. After it, the branch returns so the Excel path never runs. The existing catch comment, which speaks of exceptions between starting Excel and saving, stays true, because that catch still covers only the Excel path. The file header comment and the summary on WriteGridToExcel both say how files are written, so I update both to state that a .csv name is written directly and any other name goes through Excel.

The public surface does not change. WriteToExcel on TreeGridView and on NDataGridView keep their names and signatures and still forward to WriteGridToExcel, so any existing callers compile and behave as before for .xls names. The new helpers are private. The new code needs System.Collections.Generic for the lists, System.IO for Path and File, and System.Text for StringBuilder and UTF8Encoding, so those three imports come along.

A test should pin down a few things. A grid with a hidden first column yields identical header and cell rows from VisibleCells, in collection order, with the hidden column's values absent. CsvField leaves plain text alone, quotes values with commas or line breaks, and doubles embedded quotes. A CSV export of a small grid gives the exact expected text with a UTF-8 byte order mark, and no Excel process is started. A name ending in uppercase .CSV also takes the text path, while an .xls name still goes to Excel and produces the same cell layout as before.

@@ -4,10 +4,14 @@
  * forward to the same private helpers typed on DataGridView, so the two grid kinds behave alike.
  * Colouring looks up a header back colour from a fixed table of style names, then picks a dark
  * palette or a light one for the rows. Export asks for a file name first and writes nothing if the
- * dialog is cancelled.
+ * dialog is cancelled. A name ending in .csv is written as comma-separated text without starting
+ * Excel; any other name goes through Excel. Both formats hold exactly the same cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GALNOTIA.ExpandableDataGridView;
 using Nevron.UI.WinForm.Controls;
@@ -86,11 +90,13 @@
 
         /// <summary>
         /// Writes the grid's visible columns (header row first) and its visible rows to a
-        /// spreadsheet file that the user names.
+        /// spreadsheet file that the user names. A name ending in .csv is written directly as
+        /// comma-separated text; Excel is started only for other names.
         /// </summary>
         private static void WriteGridToExcel(DataGridView grid)
         {
             string fileName;
+            bool asCsv;
             // The suggested file name is the grid's Name, for example "dgvPending" for the pending
             // orders grid.
             using (var dialog = new SaveFileDialog { Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv", FileName = grid.Name })
@@ -98,6 +104,22 @@
                 // Cancelling returns here, before any Excel instance is created.
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 fileName = dialog.FileName;
+                // The extension decides the format. The dialog appends the selected filter's
+                // extension to a bare name, so choosing the CSV filter and typing "orders" gives
+                // "orders.csv".
+                asCsv = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+            }
+            if (asCsv)
+            {
+                try
+                {
+                    WriteGridToCsv(grid, fileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Export failed: " + ex.Message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
             }
             try
             {
@@ -105,27 +127,13 @@
                 var workbook = app.Workbooks.Add(1);
                 var sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
                 // Excel cell indexes start at 1. Row 1 holds the headers, so data rows start at 2.
-                int col = 1;
-                foreach (DataGridViewColumn column in grid.Columns)
-                {
-                    if (!column.Visible) continue;
-                    sheet.Cells[1, col++] = column.HeaderText;
-                }
-                int row = 2;
-                foreach (DataGridViewRow gridRow in grid.Rows)
-                {
-                    if (!gridRow.Visible) continue;
-                    col = 1;
-                    foreach (DataGridViewColumn column in grid.Columns)
+                var cells = VisibleCells(grid);
+                for (int r = 0; r < cells.Count; r++)
+                {
+                    for (int c = 0; c < cells[r].Length; c++)
                     {
-                        if (!column.Visible) continue;
-                        // The value is read by column.Index while col counts only visible columns,
-                        // so hidden columns leave no gaps. For example, if grid column 0 is
-                        // hidden, grid column 1 is written to sheet column 1. Convert.ToString
-                        // turns a null cell value into an empty string.
-                        sheet.Cells[row, col++] = Convert.ToString(gridRow.Cells[column.Index].Value);
+                        sheet.Cells[r + 1, c + 1] = cells[r][c];
                     }
-                    row++;
                 }
                 workbook.SaveAs(fileName);
                 workbook.Close();
@@ -138,5 +146,65 @@
                 MessageBox.Show("Export failed: " + ex.Message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the same cells as the Excel export as comma-separated text, without starting Excel.
+        /// </summary>
+        private static void WriteGridToCsv(DataGridView grid, string fileName)
+        {
+            var text = new StringBuilder();
+            var fields = new List<string>();
+            foreach (string[] line in VisibleCells(grid))
+            {
+                fields.Clear();
+                foreach (string value in line) fields.Add(CsvField(value));
+                text.AppendLine(string.Join(",", fields.ToArray()));
+            }
+            // UTF-8 with a byte order mark, so that Excel opening the file reads non-ASCII text correctly.
+            File.WriteAllText(fileName, text.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any quotes
+        /// inside it. Other fields are written as they are.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The text both exports write: the visible columns' header texts first, then one entry per
+        /// visible row holding that row's visible cells, in the order of the Columns collection.
+        /// </summary>
+        private static List<string[]> VisibleCells(DataGridView grid)
+        {
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible) columns.Add(column);
+            }
+            var cells = new List<string[]>();
+            var header = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++) header[i] = columns[i].HeaderText;
+            cells.Add(header);
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                if (!gridRow.Visible) continue;
+                var values = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // The value is read by the column's Index while i counts only visible columns,
+                    // so hidden columns leave no gaps. For example, if grid column 0 is hidden,
+                    // grid column 1 becomes the first field. Convert.ToString turns a null cell
+                    // value into an empty string.
+                    values[i] = Convert.ToString(gridRow.Cells[columns[i].Index].Value);
+                }
+                cells.Add(values);
+            }
+            return cells;
+        }
     }
 }
